The survey endpoints SaveInvestResult and CheckIfJoin always work on the single survey whose plan is configured under ParamValueID 1 of parameter type '4010'. A site that wants a second survey running beside the first cannot check participation or store answers for it. Please let a request say which configured survey it means through an optional investNo value, matching the ParamValueID. Requests that leave it out or send it empty must keep using survey 1. A value that is not a positive whole number should get a reply saying the survey number is invalid, with nothing looked up or stored.

Both handlers reach their survey the same way. They look up a System_ParamValue row with ParamTypeID '4010' and ParamValueID 1, take its ParamValue as a plan name, and go from that plan to its items, question groups, questions and answers. The 1 is written into the SQL text in both places, so the configuration table offers a numbered slot, yet the page only ever reads the first one. A second survey can have its own plan and questions and still be out of reach from here.

The number already exists in the data model, so the natural option is to let the request supply it. I call the parameter investNo, in line with the Invest prefix the tables and handlers use. It maps directly onto ParamValueID. Nothing new has to be stored, and an administrator who wants another survey adds another row under '4010'. Whether the administration screens allow a second row of that type still has to be checked.

I considered letting the client send the plan name instead, since PlanName is what the lookup finally compares. That would bypass the configuration row altogether, so any plan in CRM_InvestPlan could be addressed, including ones nobody has switched on. It would also tie client pages to a display text that someone may reword. A small number that points at a configured slot keeps the decision about which surveys are live where it is today.

The default matters most for compatibility. Today's clients presumably send no investNo, and they must get the same survey as before. So a missing or empty value resolves to 1, and the SQL text that comes out is then identical to the present text in both handlers. I hold that 1 in a named constant, because it stops being part of a query and becomes a rule about what an unspecified survey means.

A value that is present but unusable needs a different treatment. Falling back to survey 1 for something like "abc" would be convenient but wrong: SaveInvestResult could then record an answer against a survey the visitor never saw, and CheckIfJoin could report participation in the wrong one. I therefore parse the value as an integer, require it to be greater than zero, and refuse everything else. Zero and negative numbers are refused because the slots probably count from 1.

The refusal needs a reply the client can recognise. Throwing inside the handlers' try blocks would only lead to their general exception handling, and the caller would not learn that the number was the problem. Instead the page writes a JSON object of the same shape, with code and msg, where msg is 调查编号无效. The code is the one a fresh ReturnCode carries. I do not know a dedicated code for bad input, so I would rather not invent one. The message is what distinguishes this case.

Where the check sits is deliberate. Ending the response raises a thread abort in ASP.NET, and each handler catches Exception around its database work. If the refusal were written inside that try, the abort would pass through the catch and be treated like a failure. So the number is resolved first, before the try is entered and before any SQL is built. A return follows the refusal so that the handler plainly does not continue.

The shared pieces have to be private. The header comment says Page_Load picks a public method of the page by the request's method parameter, so a public helper would turn into something a request could name. One private method resolves the number and another writes the refusal, and both handlers use them, so the check and the save cannot drift apart on what counts as a valid survey. That comment also says the ParamValueID is 1, which stops being the whole truth, so it has to be reworded.

Take a CheckIfJoin request with investNo=2. At present the value is ignored, the query ends with ParamValueID=1, and a member who answered only survey 1 is found there. With the option in place the same request produces ParamValueID=2, so only answers belonging to the plan in slot 2 count, and that member is not found. With no investNo at all, the condition is ParamValueID=1 both before and after.

Now take SaveInvestResult with investNo=abc. At present the batch selects the plan for ParamValueID=1 and carries on as if nothing odd had been sent. With the option the parse fails, the reply carries 调查编号无效, and no batch is built. The value 0 parses but fails the greater-than-zero condition and ends the same way. If the parameter is sent twice, ASP.NET joins the values with a comma, and "1,2" is refused too, which is right because the request is ambiguous.

A well-formed number with no matching row is a separate matter. The plan lookup then finds nothing, exactly as it would today if slot 1 were empty, so CheckIfJoin finds no answers and @InvestId stays NULL in the save batch. I leave that alone, because an extra lookup on every call would change the handling of a configuration gap that already exists for survey 1. I also know of another page in the Invest folder that declares the same handlers; it keeps its own behaviour.

Tests should pin the compatibility side first: with investNo absent and with it empty, both handlers address ParamValueID 1. Then, with two plans configured, an answer saved with investNo=2 should make CheckIfJoin report participation for 2 and not for 1. Finally, "abc", "0", "-1" and "1,2" should each give the refusal message from both handlers and leave CRM_InvestResult unchanged.

@@ -2,8 +2,10 @@
  * Serves AJAX calls for a survey. Page_Load picks a public method of the page by the request's
  * method parameter and invokes it, and each handler writes a small JSON object and ends the
  * response. Both handlers find the member through Session WebUserID. They find the survey plan
- * through the System_ParamValue row with ParamTypeID '4010' and ParamValueID 1, walking the plan,
- * item, question group, question and answer tables.
+ * through the System_ParamValue row with ParamTypeID '4010', whose ParamValueID is the optional
+ * investNo request parameter, or 1 when that is absent or empty, walking the plan, item, question
+ * group, question and answer tables. An investNo that is not a positive whole number is refused
+ * with a message of its own, and nothing is looked up or stored.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -26,6 +28,39 @@
         /// </summary>
         private ILogger dbLog = new DBLogger();
 
+        /// <summary>
+        /// ParamValueID of the survey that a request means when it names none.
+        /// </summary>
+        private const int DefaultInvestNo = 1;
+
+        /// <summary>
+        /// Reads the survey number from the investNo request parameter. The number is the
+        /// ParamValueID of the survey's System_ParamValue row. An absent or empty parameter means
+        /// DefaultInvestNo. Returns false when the value is not a positive whole number.
+        /// </summary>
+        private bool TryGetInvestNo(out int investNo)
+        {
+            investNo = DefaultInvestNo;
+            string value = Request["investNo"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            // No fallback to the default here: the answer would be stored for the wrong survey.
+            return int.TryParse(value, out investNo) && investNo > 0;
+        }
+
+        /// <summary>
+        /// Refuses a request whose investNo is unusable and ends the response. The code is the
+        /// default one, so msg is what tells the client the reason. Call it outside a try block
+        /// that catches Exception, because Response.End aborts the thread.
+        /// </summary>
+        private void ReplyInvalidInvestNo()
+        {
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new { code = new ReturnCode().Code, msg = "调查编号无效" }));
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {          
             string methodName = Request["method"];
@@ -43,6 +78,13 @@
         //保存调查结果
         public void SaveInvestResult()
         {
+            int investNo;
+            if (!TryGetInvestNo(out investNo))
+            {
+                ReplyInvalidInvestNo();
+                return;
+            }
+
             ReturnCode rc = new ReturnCode();
             try
             {
@@ -53,7 +95,7 @@
 
                 StringBuilder sql = new StringBuilder();
                 sql.Append("declare @InvestId varchar(max),@QuestionId varchar(max),@AddAnswerId varchar(max);  \r\n");
-                sql.Append("select @InvestId=ID from CRM_InvestPlan where PlanName = (select ParamValue from System_ParamValue where ParamTypeID='4010' and ParamValueID=1);  \r\n");
+                sql.AppendFormat("select @InvestId=ID from CRM_InvestPlan where PlanName = (select ParamValue from System_ParamValue where ParamTypeID='4010' and ParamValueID={0});  \r\n", investNo);
                 // When several questions match, SQL Server assigns the variable from the last row
                 // read, so a single question ID is kept.
                 sql.Append("select @QuestionId=ID from CRM_InvestQuestion where QuestionGroupID in (select ID from CRM_InvestQuestionGroup where InvestItemID in (select ID from CRM_InvestItem where InvestID = @InvestId));  \r\n");
@@ -81,6 +123,13 @@
         //检查是否参与(状态)
         public void CheckIfJoin()
         {
+            int investNo;
+            if (!TryGetInvestNo(out investNo))
+            {
+                ReplyInvalidInvestNo();
+                return;
+            }
+
             ReturnCode rc = new ReturnCode();
             string ifJoin = "";
             try
@@ -89,9 +138,9 @@
                 DataTable dtIfJoin = new DataTable();
 
                 StringBuilder sql = new StringBuilder();
-                // Any stored answer by this member to a question of the configured plan counts as
-                // taking part.
-                sql.AppendFormat("select * from CRM_InvestResult where MemberID = '{0}' and  AnswerID in (select ID from CRM_InvestAnswer where QuestionID in (select ID from CRM_InvestQuestion where QuestionGroupID in (select ID from CRM_InvestQuestionGroup where InvestItemID in (select ID from CRM_InvestItem where InvestID = (select ID from CRM_InvestPlan where PlanName = (select ParamValue from System_ParamValue where ParamTypeID='4010' and ParamValueID=1))))))", memberId);
+                // Any stored answer by this member to a question of the plan configured under
+                // investNo counts as taking part. Answers to other surveys do not.
+                sql.AppendFormat("select * from CRM_InvestResult where MemberID = '{0}' and  AnswerID in (select ID from CRM_InvestAnswer where QuestionID in (select ID from CRM_InvestQuestion where QuestionGroupID in (select ID from CRM_InvestQuestionGroup where InvestItemID in (select ID from CRM_InvestItem where InvestID = (select ID from CRM_InvestPlan where PlanName = (select ParamValue from System_ParamValue where ParamTypeID='4010' and ParamValueID={1}))))))", memberId, investNo);
                 rc = DataSource.Query(sql.ToString(), null, dtIfJoin);
                 if (dtIfJoin.Rows.Count > 0)
                 {
